When the player crashes, one death can be registered several times. The character is hit through two colliders, its own and the upper body, and each contact with a death volume raises the death counter and announces the player's death again. The same happens when the two bodies touch two neighbouring volumes in one crash. That inflates the statistics and makes the world react twice.

One crash should count once, be reported once and be announced once, under the cause touched first. Contacts of the same character within about half a second belong to that death; a later death must still count as a new one.

OnTriggerEnter treats every collider that enters as a complete event. The handler already knows that a character has two bodies, because it checks for a collider named UpperBody and finds the character from there. What it does not do is connect the two. If neither body has a reason to survive, each of them passes the `(!possible) || absoluteDeath` condition, reaches the switch and ends in the PlayerDied broadcast.

Take a volume of type DT_DODGE that reaches from the ground to above the head, with DeadByNotDodging at 4. The character's own collider enters at 12.00 seconds and UpperBody at 12.02. Today the first contact makes the counter 5 and broadcasts PlayerDied, and the second makes it 6 and broadcasts again. With the new condition the first contact is remembered with its time, the second finds the same character 0.02 seconds later and is skipped, so the counter stays at 5 and there is one broadcast.

The obvious small fix is a flag on each trigger saying that it has already killed. That covers the case above but not all of them. Scenes do place death volumes next to each other: the dummies get one box from height 0 to 1 that may be jumped over, and another from 1.1 to 3 over the same stretch of track. A character running straight in can touch the low box with its own collider and the high one with the upper body. Those are two DeathTrigger instances, each with a clean flag, and the death would still go through twice. The memory therefore has to be shared by all triggers, which is why I make it static.

A shared flag would need somebody to clear it. I could count the bodies still inside and clear it on exit, but an exit call probably does not arrive in every case, for instance when a character is deactivated or a track block is removed while they touch. A flag that stays set would leave the player unable to die, which is far worse than a statistic that is one too high. A short span of time needs no clearing, because it simply runs out.

So I keep two values, the character that died last and the moment it happened, and treat a contact as part of that death only if it is the same character and less than 0.5 seconds have passed. Half a second is a judgement: the two bodies of a runner should reach a volume well within it, also when falling into a pit feet first, and it is probably much shorter than any way back into the game. The span is measured from the first contact and skipped contacts do not extend it, so a string of touches cannot keep a character safe.

The clock matters too. Time.time stands still while the time scale is zero, and a game may well pause after a death. If the same character were then put back on the track, the old death would still look fresh and a real new crash could be ignored. Time.realtimeSinceStartup keeps running through a pause, so I use that. The price is that a very long frame hitch between the two contacts can still let a second one count, which is no worse than today.

Static values also outlive a scene change. That is harmless here, since a character created for the next run is a different object and does not match the remembered one. If the same object is reused, a crash twenty seconds later is far outside the span and counts normally. At exactly 0.5 seconds the comparison is already false, so that contact is a new death as well.

I remember the death before the switch instead of after the broadcast. BroadcastMessage calls its receivers directly, and whatever they set off should already find the death recorded. Only deadly contacts are remembered; one that the character survives leaves no trace, so it cannot shield the character from the next volume. The rule for what is deadly, including absoluteDeath, keeps its meaning, and the public fields that scenes set stay as they are.

A test should send both bodies of one character into one volume and expect one count and one PlayerDied. A second should use two volumes, one for each body, since that is the case a flag per trigger would miss. A third should let the same character crash again after more than half a second and expect a second death, and a fourth should use a different character at once and expect it to count too.

@@ -8,6 +8,33 @@
 	public bool absoluteDeath = false;
 	public bool jumpOverTrigger = false;
 	public DeathType type = DeathType.DT_NONE;
+	//Contacts of one character within this many seconds belong to one death.
+	private const float sameDeathSeconds = 0.5f;
+	//The last death is shared by all triggers, because the two bodies of a
+	//character can hit two different triggers in the same crash.
+	private static GameObject lastDeadCharacter = null;
+	private static float lastDeathTime = 0.0f;
+	////////////////////////////////////////////////////////////////////////////
+	//// HELPERS /////////////////////////////////////////////////////////////
+	////////////////////////////////////////////////////////////////////////////
+	//True if the character has only just died, so that a further contact is
+	//still a part of that death.
+	private static bool BelongsToLastDeath(GameObject characterObject)
+	{
+		if (lastDeadCharacter != characterObject)
+		{
+			return false;
+		}
+		//Real time, because the game time stands still while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - lastDeathTime;
+		return elapsed < sameDeathSeconds;
+	}
+
+	private static void RememberDeath(GameObject characterObject)
+	{
+		lastDeadCharacter = characterObject;
+		lastDeathTime = Time.realtimeSinceStartup;
+	}
 	////////////////////////////////////////////////////////////////////////////
 	//// EVENT HANDLERS //////////////////////////////////////////////////////
 	////////////////////////////////////////////////////////////////////////////
@@ -19,7 +46,8 @@
 			GameObject playerObject = null;
 			GameObject characterObject = null;
 			//The upper body collider sits one level deeper in the hierarchy
-			//than the character's own collider.
+			//than the character's own collider. Each of the two enters on its
+			//own, so one crash can get here more than once.
 			if (collider.name.Equals("UpperBody"))
 			{
 				playerObject = collider.transform.parent.parent.gameObject;
@@ -46,8 +74,12 @@
 				}
 			}
 
-			if ((!possible) || absoluteDeath)
+			bool deadly = (!possible) || absoluteDeath;
+			//The first contact decides the cause, the rest of the crash is ignored.
+			if (deadly && !BelongsToLastDeath(characterObject))
 			{
+				//Remembered first, so that everything set off below finds it.
+				RememberDeath(characterObject);
 				switch (type)
 				{
 				case DeathType.DT_DODGE:
@@ -69,6 +101,7 @@
 					}
 					break;
 				}
+				//Sent once per death, not once per collider.
 				GameObject.FindGameObjectWithTag("World").BroadcastMessage("PlayerDied");
 			}
 		}
